When good-till-date is selected on an order that has no expiry date yet, the expiry defaults to the current moment, which is no useful starting point. Let the creator of the option choose how far ahead that default lies. Without a choice, the default stays now.

In the good-till-date branch, the expiry comes from InitialExpiryDateTimeUtc, then from the current ExpiryDateTimeUtc, and finally from DateTimeProvider.UtcNow. The last fallback applies when both dates are null, as they can be for a new order. An expiry equal to now has passed almost as soon as it is assigned, so the user has to move it before it means anything. The stop-limit ticket base sets ExpiryType and then calls Validate on the option, so the fallback probably fails date validation straight away when the type changes.

I want the lead time to be a setting on the option, because a sensible distance depends on the ticket and nothing in this branch suggests one fixed number. Hard-coding a day would also change the result for everyone who relies on now. A public TimeSpan property, DefaultExpiryOffset, with a default of zero leaves existing callers alone. It can sit beside DefaultExpiryType, which already holds the other fallback. The factory creates the concrete option before it calls SetInitialValues, so it has a natural moment to set the offset.

The offset must apply only to the now fallback. A seeded or current date is a real choice and must not shift. Suppose now is 5 March 10:00 UTC and both dates are null: the present expression gives 5 March 10:00, while an offset of one day gives 6 March 10:00. With a seeded date of 20 March, both versions give 20 March, whatever the offset is.

Setting the offset does not recalculate an expiry that has already been filled in, so it has to be set before the type is selected, and the property comment should say so. I do not clamp the value: an offset beyond the permitted range is a configuration mistake, which the validator probably reports. Tests should pin down the zero default, a one-day offset with both dates null, and the precedence of a seeded date and of a current date over the offset.

@@ -96,6 +96,13 @@
     /// </summary>
     protected override OrderApplicability DefaultExpiryType => OrderApplicability.GoodTillCancelled;
 
+    /// <summary>
+    /// How far after now the expiry starts when good-till-date is selected and there is neither a
+    /// seeded nor a current date. Zero, the default, starts it at now. Set this before the type is
+    /// selected, because an expiry that is already filled in is not recalculated.
+    /// </summary>
+    public TimeSpan DefaultExpiryOffset { get; set; } = TimeSpan.Zero;
+
     private bool IsGoodTillDateSelected => ExpiryType == OrderApplicability.GoodTillDate;
 
     public void SetInitialValues(OrderApplicability orderApplicability,
@@ -128,9 +135,12 @@
     {
         if (IsGoodTillDateSelected)
         {
-            // Prefers the seeded date, then any current date, then now. For example, with a new
-            // order and both null, the expiry becomes DateTimeProvider.UtcNow.
-            ExpiryDateTimeUtc = InitialExpiryDateTimeUtc ?? ExpiryDateTimeUtc ?? DateTimeProvider.UtcNow;
+            // Prefers the seeded date, then any current date, then now plus the default offset. For
+            // example, with a new order, both dates null and an offset of one day, the expiry
+            // becomes DateTimeProvider.UtcNow plus one day. The offset never shifts an existing date.
+            ExpiryDateTimeUtc = InitialExpiryDateTimeUtc
+                ?? ExpiryDateTimeUtc
+                ?? (DateTimeProvider.UtcNow + DefaultExpiryOffset);
         }
     }
 
